The month and week sections of the sales ranking give their dates only as separate start and end strings, so any screen that wants a caption must combine them itself. Offer each period as one display-ready text, showing a one-day period's date only once.

The month and week rankings each cover a span, and the class holds that span as two independent strings: MonthStartDate and MonthEndDate, WeekStartDate and WeekEndDate. Nothing here offers the span as a whole. The ranking screen already takes the user's rank, gold and rows for each period straight from these static properties, so a caption for the same period belongs beside them. Otherwise each place that shows one has to pick its own separator and its own rule for a one-day span.

I add two read-only properties, MonthPeriod and WeekPeriod, each computed from its own pair of dates. Computing on read suits this better than assigning another stored value while the response is parsed: there is no extra state to keep in step, and the order in which response values are consumed is not touched. I leave the dates as the plain strings they are. Parsing them into a date type would mean assuming a format the server probably keeps stable but which these lines do not state. The two getters repeat one short expression, which is cheaper to read than a helper with two callers.

With a start of 2024-05-01 and an end of 2024-05-31, a caller today gets those two strings and nothing joined; MonthPeriod gives 2024-05-01 - 2024-05-31. If both are 2024-05-01, a simple join would repeat the date, so the getter returns 2024-05-01 alone. The same comparison covers the time before any response has been processed: both dates are null, they compare equal, and the result is null rather than a stray separator.

The existing date properties keep their names, types and values, so current callers are unaffected. A test should pin down different dates, equal dates and the state before the first response, for both month and week. It should also use different dates in the two sections, so that a getter reading the wrong pair is caught.

@@ -88,6 +88,17 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The month's dates as one display text, or a single date when start and end are the same.
+	/// </summary>
+	public static string MonthPeriod
+	{
+		get
+		{
+			return (MonthStartDate == MonthEndDate) ? MonthStartDate : (MonthStartDate + " - " + MonthEndDate);
+		}
+	}
+
 	public static int MonthUserRanking
 	{
 		get;
@@ -116,6 +127,17 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// The week's dates as one display text, or a single date when start and end are the same.
+	/// </summary>
+	public static string WeekPeriod
+	{
+		get
+		{
+			return (WeekStartDate == WeekEndDate) ? WeekStartDate : (WeekStartDate + " - " + WeekEndDate);
+		}
 	}
 
 	public static int WeekUserRanking
